A message's validity period can carry a time range whose start is later than its end, such as "[2200-0600]" for a night shift. Such a range is accepted without complaint, but the message is then never valid at any moment, so a cash desk working past midnight never shows or prints it. Such a range should mean "from the evening until the following morning". When the period also has dates, the hours after midnight should belong to the day on which the night began. Ranges within one day, open-ended ranges and date-only periods must keep behaving as they do today.

The period in front of a condition is split on spaces, and each part becomes either a date range or a time range. For "[2200-0600]" both ends have four characters, so the part is taken as times: beginTime becomes 22:00 and endTime becomes 06:00. Nothing there compares the two, so the message is built and kept as though its period made sense.

The trouble appears in CheckDateTime. It tests each bound on its own: a time of day before beginTime is rejected, and a time of day after endTime is rejected. For a range inside one day the two tests together leave the stretch between the bounds. When the begin is later than the end, every moment of the day fails at least one of them, so the message can never be valid and nobody is told why.

Take "[2200-0600]" at 23:30. Today 23:30 passes the begin test but is later than 06:00, so the end test refuses it. At 03:00 the end test would pass, but 03:00 is earlier than 22:00 and the begin test refuses it. With the new check both moments are accepted, because a range over midnight needs only one side to hold: at or after 22:00, or at or before 06:00. Noon satisfies neither and stays rejected.

Dates need a decision as well. With "[20240105-20240106 2200-0600]" the natural reading is two nights, the one starting on the 5th and the one starting on the 6th. If I kept comparing the plain calendar date, 03:00 on the 7th would be refused although it is the tail of the second night, and 03:00 on the 5th would be accepted although that night began on the 4th. So I compare the dates with the day on which the night began, which for the hours up to endTime is the previous day. Then 03:00 on the 7th counts as the 6th and passes, 03:00 on the 5th counts as the 4th and fails, and 23:00 on the 7th counts as the 7th and fails.

One could say the configuration should simply use two ranges. That does not work inside one period, because a later part of the same kind overwrites the bounds set by an earlier one: "[2200- -0600]" ends with only endTime set to 06:00, so the evening limit is lost. Writing two separate messages would avoid that, but it doubles the text to maintain and needs the dates of the morning message shifted by a day to tie the morning hours to the right date.

Throwing MPException for a reversed range would be consistent with how malformed ends are treated, but it would only turn a silent loss into a dropped message. Swapping the bounds would be worse, since it would make the message valid all day and silent at night. The order of the two times already says what is meant, and it has no other useful reading.

I derive the over-midnight state from the stored bounds and do not record it while parsing. Since a later time part can replace both bounds, a stored flag would have to be kept in step with them, whereas a comparison of the current values cannot go stale. It also requires both bounds to be set, so "2200-" and "-0600" remain the open-ended ranges they are now.

Equal bounds need care. A part without a dash uses one value for both ends, so the comparison has to be strictly greater; otherwise a single "0900" would turn into a whole-day range. The bounds stay inclusive for a night range too: 22:00:00 and 06:00:00 pass and 06:00:01 does not. "1800-0000" also starts to work, running from 18:00 up to and including midnight, and that midnight instant belongs to the day that has just ended.

For anything that is not a night range the day used for the date checks is still time.Date, and the two time tests still run as before, so existing periods give the same answers. What callers will notice is that messages already configured with a reversed range begin to appear. Stepping back a day would fail on the very first date DateTime can hold, but the moment passed in is probably the current time, so I leave that alone. ClearDateTime, which client classes also call directly, needs no change because the written form of the period is the same.

Several comments need to follow the behaviour: the class summary should tell whoever writes conditions about night ranges, and the notes that mention a comparison with time.Date would otherwise be wrong. A test should pin 23:30, 03:00, noon and both exact bounds for "[2200-0600]", the dated example at 03:00 on the 5th and on the 7th, and a plain "[0900-1800]" together with a dashless time, to show that neither is taken for a night range.

@@ -22,14 +22,16 @@
 	/// <summary>
 	/// Одно сообщение клиента: текст и условие, которое клиент разбирает (Parse). Перед условием может
 	/// стоять срок действия в квадратных скобках: "[ггггММдд-ггггММдд ЧЧмм-ЧЧмм]" (любая часть может быть
-	/// пуста).
+	/// пуста). Если время начала позже времени конца ("2200-0600"), срок переходит через полночь, и часы
+	/// после полуночи относятся к тому дню, в который он начался.
 	/// </summary>
 	public abstract class MessageParamBase
 	{
 		/// <summary>
 		/// Validity bounds; each stays null when its side of the period is empty. Dates hold
-		/// midnight values and are compared with time.Date; times are compared with the time of
-		/// day.
+		/// midnight values and are compared with the day that GetPeriodDay returns; times are
+		/// compared with the time of day. A beginTime later than endTime means a range over
+		/// midnight (see IsOvernight).
 		/// </summary>
 		private DateTime? beginDate;
 		private DateTime? endDate;
@@ -60,7 +62,8 @@
 			// Space-separated parts are handled in order, and a later part of the same kind
 			// overwrites the bounds an earlier one set. For "[0900-1800]", both ends have four
 			// characters, so the date test fails and the part becomes a time range from 09:00 to
-			// 18:00.
+			// 18:00. A begin later than the end, as in "[2200-0600]", is stored as it stands, and
+			// CheckDateTime reads it as a range over midnight.
 			foreach (string part in period.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] ends = part.Split('-');
@@ -94,11 +97,19 @@
 		{
 			// A bound is checked only when it is set, so a message with no period is valid at any
 			// moment. Bounds are inclusive: with 0900-1800, 18:00:00 passes and 18:00:01 is
-			// rejected, and an end date accepts its whole day.
-			if (beginDate.HasValue && time.Date < beginDate.Value)
+			// rejected, and an end date accepts its whole day, including the hours after midnight
+			// of a night that began on it.
+			DateTime day = GetPeriodDay(time);
+			if (beginDate.HasValue && day < beginDate.Value)
 				return false;
-			if (endDate.HasValue && time.Date > endDate.Value)
+			if (endDate.HasValue && day > endDate.Value)
 				return false;
+			if (IsOvernight)
+			{
+				// Over midnight one side is enough: with 2200-0600, both 23:30 and 03:00 pass and
+				// 12:00 is rejected.
+				return time.TimeOfDay >= beginTime.Value || time.TimeOfDay <= endTime.Value;
+			}
 			if (beginTime.HasValue && time.TimeOfDay < beginTime.Value)
 				return false;
 			if (endTime.HasValue && time.TimeOfDay > endTime.Value)
@@ -127,6 +138,31 @@
 			return condition.Trim();
 		}
 
+		/// <summary>
+		/// Срок по времени переходит через полночь.
+		/// </summary>
+		private bool IsOvernight
+		{
+			// Equal bounds come from a part without a dash and are not a range over midnight. A
+			// range with an empty side is not one either.
+			get { return beginTime.HasValue && endTime.HasValue && beginTime.Value > endTime.Value; }
+		}
+
+		/// <summary>
+		/// День, к которому относится момент time при проверке дат срока.
+		/// </summary>
+		private DateTime GetPeriodDay(DateTime time)
+		{
+			// The hours up to endTime of a range over midnight belong to the day the range began
+			// on. With 2200-0600, 03:00 on the 7th counts as the 6th, and 23:00 on the 7th counts
+			// as the 7th.
+			if (IsOvernight && time.TimeOfDay <= endTime.Value)
+			{
+				return time.Date.AddDays(-1);
+			}
+			return time.Date;
+		}
+
 		private static string GetDateTime(string condition)
 		{
 			// Uses the same test as ClearDateTime and returns the text between the brackets, or
@@ -150,7 +186,7 @@
 			if (s.Length == 0)
 				return null;
 			// Requires exactly yyyyMMdd in the invariant culture. The parsed date has a zero time,
-			// which matches the time.Date comparison in CheckDateTime.
+			// which matches the midnight value that CheckDateTime gets from GetPeriodDay.
 			if (!DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 				throw new QuaneRen.MP2003.Globals.MPException(s);
 			return d;
